An order document carries a header with Suma, SumaNeto and SumaVat next to its list of lines, but nothing ties the two together. Code that builds or changes lines has to add everything up itself, and the three header sums can easily disagree with the lines or with each other by a grosz. A document should be able to give its net, VAT and gross totals per VAT rate, counted from either net or gross prices, and to refresh its header sums from them when asked. Header sums must stay as supplied otherwise, and the serialized shape of existing types must not change.

Dokument today is a pair of properties, Naglowek and Linie, and nothing more. The header's Suma, SumaNeto and SumaVat are plain settable values, and the comment above them says outright that nothing checks them against the lines. Whoever assembles a document therefore has to do the arithmetic, and every place that does it is free to choose its own rounding. The line data needed for the sums is already in the model, so the document is the natural owner of that calculation.

An example shows the gap. Take one line with CenaBrutto 9.99, Ilosc 3 and VatW 0.23, and another with CenaBrutto 5.00, Ilosc 1 and VatW 0.08. If nobody assigns the header sums, all three stay at 0 whatever the lines say. If a caller assigns 34.97 to Suma and later adds a line, the header keeps 34.97 and there is nothing in the document to call that would bring it up to date.

The summary I want is one row per VAT rate, because that is the level at which VAT is normally stated and rounded. Each row holds the rate, net, VAT and gross. The header sums are then just the sums over those rows. I give the rows their own small type, PozycjaVat, so a caller who needs the breakdown can have it without touching the header, and a caller who needs only the header can ignore it.

The rate comes from VatW. Line-building code elsewhere fills it with the component's VAT divided by 100, so it is a fraction, 0.23 for 23 percent. The neighbouring Vat is an int whose meaning I can't establish from its declaration, so I leave it alone and say so in a comment on VatW. Grouping on a decimal is safe here: 0.23 and 0.230 compare equal and hash equally, so they land in the same row.

A document can be priced from net or from gross, and the two directions don't give the same cents. I take this as an explicit odBrutto argument rather than guessing from which price happens to be non-zero. A guess would fail quietly on a free item, or on a line where both prices are set but only one is authoritative. The caller knows which price it trusts, and the argument makes it say so.

Counting from gross, the row's gross is the rounded sum of price times quantity, VAT is the part of it given by rate over one plus rate, and net is the remainder. For the first example line the gross is 29.97, the VAT is 5.604 rounded to 5.60, and the net is 24.37. For the second the VAT is 0.37 and the net 4.63. The header ends up with Suma 34.97, SumaVat 5.97 and SumaNeto 29.00, and the last two add up to the first exactly.

That last property is why I never round three figures independently. In each row one figure is rounded from the lines, VAT is rounded from it, and the third is obtained by adding or subtracting. Since this holds for every row, it holds for the header as well, in both directions. Rounding net, VAT and gross separately is the usual way to end up with a document that is one cent out.

Rounding per rate instead of per line also matters. Three lines of net 1.11 at 0.23 give a VAT of 0.26 each when rounded line by line, so 0.78 in total, whereas the row gives 3.33 times 0.23, which is 0.7659 and rounds to 0.77. I go with 0.77. A system that rounds every line will differ by such a cent, so whoever compares the result with an outside figure should keep that in mind.

For the midpoint I pass MidpointRounding.AwayFromZero. The default of Math.Round goes to the even digit, so a net of 0.50 at 0.05, which gives 0.025, would become 0.02 instead of the 0.03 people expect on an invoice. Away from zero is also symmetric, so a line with a negative quantity mirrors the positive one. Two decimal places are fixed; a currency without them would need a further decision that I don't take here.

Two kinds of lines need a rule. A line with Pomin set is left out, since the flag reads as an instruction to skip the line; whether every importer treats it the same way still has to be checked, and I put the rule in a comment on the property. Lines nested inside another line are not counted, because their value is probably already in the price of the line that holds them and counting both would double it. Rabat isn't applied either: the unit prices are taken as they stand, which the method's comment states.

Missing parts need care as well. The conversion code in the program passes a null Naglowek through when its source has none, so a document without a header is a real state. Refreshing the sums then has nowhere to write, and creating an empty header on the fly would only hide the problem, so I throw InvalidOperationException. Linie starts as null too, and I treat that as lines that were never supplied: turning it into totals of zero could overwrite good header sums. An empty list is different, and honestly gives zeros.

I considered making the header sums computed properties. That would change what existing callers get, because values received from outside would no longer survive, and it would touch what is serialized. Adding the breakdown as a property of Dokument would also put a new element into the output. Methods avoid both: serializers don't write them, and nothing happens until someone calls one. PrzeliczSumy works out the rows before it assigns anything, so a failure leaves the header as it was.

The grouping and summing read best with LINQ, so the file needs System.Linq, which is part of the standard library. The comment at the top claims that a shallow copy is the only behaviour here, and the one above the header sums calls them independent values with no link to the lines. Both would mislead after this, so I reword them to say that totals are worked out on request only.

Tests should pin the mixed-rate gross example down to 34.97, 5.97 and 29.00, and the three net lines down to a VAT of 0.77. Beyond that I'd want the 0.025 midpoint, a line with Pomin set that leaves the totals alone, two spellings of the same rate falling into one row, and rows ordered from the lowest rate. The last cases are the empty list giving zeros, and a null header or a null list throwing while any existing sums stay untouched.

@@ -1,14 +1,16 @@
 /*
  * Declares plain data containers that carry order documents and the option sets that go with them;
- * apart from default values, the only behaviour is one shallow-copy method. A document holds a
- * header and a list of lines. Each line can carry an attribute set, kit lists, per-warehouse
- * rotation and stock lists, and nested lines of its own type. The option classes are filled by
- * callers and read elsewhere; nothing here validates them or keeps totals consistent. Collections
+ * apart from default values, the only behaviour is one shallow-copy method and the totals that a
+ * document works out from its lines on request. A document holds a header and a list of lines. Each
+ * line can carry an attribute set, kit lists, per-warehouse rotation and stock lists, and nested
+ * lines of its own type. The option classes are filled by callers and read elsewhere; nothing here
+ * validates them, and totals are never refreshed unless a caller asks for it. Collections
  * are created empty in some types and left null in others, so a caller has to know which is which
  * before adding items.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 #region Opcje
@@ -552,6 +554,87 @@
     {
       public Naglowek Naglowek { get; set; }
       public List<Dokumenty.Linia> Linie { get; set; }
+
+      /// <summary>
+      /// Totals of the lines per VAT rate, lowest rate first. With odBrutto the gross prices are
+      /// added up and net is derived, otherwise the other way round. Lines marked Pomin are left
+      /// out, nested lines are not counted, and unit prices are taken as they stand, without
+      /// applying Rabat.
+      /// </summary>
+      public List<PozycjaVat> PodsumujVat(bool odBrutto)
+      {
+        if (Linie == null)
+        {
+          throw new InvalidOperationException("Dokument nie ma listy linii.");
+        }
+
+        return Linie
+          .Where(linia => !linia.Pomin)
+          .GroupBy(linia => linia.VatW)
+          .OrderBy(grupa => grupa.Key)
+          .Select(grupa => PozycjaVat.Oblicz(
+            grupa.Key,
+            grupa.Sum(linia => (odBrutto ? linia.CenaBrutto : linia.CenaNetto) * linia.Ilosc),
+            odBrutto))
+          .ToList();
+      }
+
+      /// <summary>
+      /// Overwrites Suma, SumaNeto and SumaVat in the header with the totals of the lines; the
+      /// header is left untouched when the totals cannot be worked out.
+      /// </summary>
+      public void PrzeliczSumy(bool odBrutto)
+      {
+        if (Naglowek == null)
+        {
+          throw new InvalidOperationException("Dokument nie ma nagłówka.");
+        }
+
+        List<PozycjaVat> pozycje = PodsumujVat(odBrutto);
+        Naglowek.SumaNeto = pozycje.Sum(pozycja => pozycja.Netto);
+        Naglowek.SumaVat = pozycje.Sum(pozycja => pozycja.Vat);
+        Naglowek.Suma = pozycje.Sum(pozycja => pozycja.Brutto);
+      }
+    }
+
+    /// <summary>
+    /// Totals of a document for one VAT rate; when built by Oblicz, Netto plus Vat always equals
+    /// Brutto.
+    /// </summary>
+    [Serializable]
+    public class PozycjaVat
+    {
+      /// <summary>
+      /// Rate as a fraction, the same way as Linia.VatW.
+      /// </summary>
+      public decimal Stawka { get; set; }
+      public decimal Netto { get; set; }
+      public decimal Vat { get; set; }
+      public decimal Brutto { get; set; }
+
+      /// <summary>
+      /// Builds the totals from an unrounded sum, which is gross when odBrutto is set and net
+      /// otherwise. Only that sum and the VAT are rounded; the third value is their difference or
+      /// sum, so no stray cent can appear.
+      /// </summary>
+      public static PozycjaVat Oblicz(decimal stawka, decimal suma, bool odBrutto)
+      {
+        PozycjaVat pozycja = new PozycjaVat { Stawka = stawka };
+        decimal podstawa = Math.Round(suma, 2, MidpointRounding.AwayFromZero);
+        if (odBrutto)
+        {
+          pozycja.Brutto = podstawa;
+          pozycja.Vat = Math.Round(podstawa * stawka / (1m + stawka), 2, MidpointRounding.AwayFromZero);
+          pozycja.Netto = pozycja.Brutto - pozycja.Vat;
+        }
+        else
+        {
+          pozycja.Netto = podstawa;
+          pozycja.Vat = Math.Round(podstawa * stawka, 2, MidpointRounding.AwayFromZero);
+          pozycja.Brutto = pozycja.Netto + pozycja.Vat;
+        }
+        return pozycja;
+      }
     }
 
     /// <summary>
@@ -594,8 +677,8 @@
       public string Host { get; set; }
 
       /// <summary>
-      /// Suma, SumaNeto and SumaVat are independent values; nothing here checks them against the
-      /// lines.
+      /// Suma, SumaNeto and SumaVat hold whatever was assigned last; they follow the lines only
+      /// when PrzeliczSumy is called on the document.
       /// </summary>
       public Decimal Suma { get; set; }
 
@@ -721,6 +804,10 @@
 
       public int Vat { get; set; }
 
+      /// <summary>
+      /// Rate as a fraction, 0.23 for 23%; the document totals are grouped by it and do not read
+      /// Vat.
+      /// </summary>
       public Decimal VatW { get; set; }
 
       public int JM { get; set; }
@@ -734,6 +821,9 @@
 
       public long Aukcja { get; set; }
 
+      /// <summary>
+      /// A line with this flag set is left out of the document totals.
+      /// </summary>
       public bool Pomin { get; set; }
 
       public string Nazwa { get; set; } = string.Empty;
